When an export meets a .dat file that already has the name it wants, the snapshots meant for that file are dropped without a word, although they have already left the caller's list. Measurements are lost that way. The export should keep those rows under the next free number for that date and leave the existing file untouched. Exporting the same data again should not pile up copies, and an existing file that cannot be read counts as different. Callers should also get back the paths holding their data. Names in an empty folder stay as they are.

The weak point is the File.Exists check in CreateDatFile. The method builds one name per chunk, and if a file of that name is present it skips the whole write. Nothing is thrown, nothing is returned, and the loop moves on to the next chunk. A comment beside the check says this should never happen because names are always new, but the name rests only on a date, the caller's base name and a small counter, so nothing guarantees that.

What makes the skip expensive is the order of events. CreateData runs before the name is known, and it ends with RemoveRange on the list it was given. By the time the existence check fails, the snapshots are gone from the list and their text lives only in the memory stream. The caller gets void back, so it has neither the rows nor a hint that they went missing.

Take a completeFileName ending in log.dat and a chunk dated 5 March 2024, in a folder that already holds 20240305_log.dat from an earlier export with other rows. Today the date differs from the starting value of previousTimeStampForName, so the suffix is empty, the name comes out as 20240305_log.dat, the check finds it, and the chunk is lost. With the new lines, number 0 is found to be taken by other text, number 1 is free, and the rows land in 20240305_log_(1).dat.

The same loss can happen inside a single call on a clean folder. Suppose three chunks are dated 5, 6 and 5 March. The counter only compares with the immediately preceding date, so the third chunk goes through the else branch and gets the plain name again, which the first chunk has just created. Today that third chunk vanishes. Afterwards it starts at number 0, sees the first chunk's different text there and moves on to _(1).

Overwriting the existing file would be the shortest cure, but it trades one loss for another, since the older file may be the only copy of its rows. Appending is no better: each file opens with a header and a legend, so a second block in the middle would break the layout for whatever reads it. Numbering is already how the method separates several files of one date, so extending that scheme to files found on disk fits what users of these exports already see.

Numbering alone has an unpleasant side effect, though. At present, running the same export twice leaves the folder as it was, thanks to that very skip. If every occupied name simply pushed the number up, each repeat would produce another copy. I therefore want to tell a file with the same text from a file with different text, and reuse the first kind. An exact repeat then stays harmless, while different rows are kept.

That comparison needs the final text before the name is settled, so the decoding moves up to directly after CreateData. The steps are unchanged: the stream's bytes are read as ASCII and the end is trimmed. What gets compared is thus exactly what would be written, including the missing final line break. Comparing against the untrimmed text would make every repeat look different.

Because the ASCII decoding yields only single-byte characters, and File.CreateText writes UTF-8 without a byte order mark, the text length equals the size in bytes of a file holding it. I check FileInfo.Length first and read the contents only when the sizes agree. A long export sitting in the way is then usually ruled out without being loaded, which matters a little when several numbers have to be tried.

Reading an existing file brings in failures that the present check cannot raise. Another program may have the file locked, or the account may lack the right to read it. Letting that escape would turn a quiet skip into an exception after the rows have left the list, so I catch IOException and UnauthorizedAccessException and treat the file as holding other text. The worst outcome is a redundant copy under the next number, and I prefer that to losing data.

The counter changes meaning slightly. Today it holds the next suffix to hand out, starting at 1; I make it the number last used, with 0 meaning no suffix. For a clean folder the results agree: the first chunk of a date gets no suffix, and directly following chunks of that date get _(1), then _(2). Starting from the last used number also means that two equal chunks next to each other within one call still get separate files, as they do now.

The search loop always ends, because it stops at the first number that is free or already holds the same text, and a folder contains a finite set of files. There is a small window between the check and the creation in which another process could claim the name. That window exists today too, and closing it would mean changing how the file is opened, which I leave alone.

Since the final name can now depend on what is in the folder, a caller can no longer work it out from the date alone. I let CreateDatFile return the paths, one per chunk and in chunk order, including a path whose file already held the text. The promise is that these files contain the data, not that they were all created just now. An empty input list gives an empty result.

The recorder and the bin-to-dat form both call the method as a plain statement with a joined path, a list and an inverter. Changing void to a list leaves such calls compiling, and they may ignore the result. The recorder probably exports more than once for a date at times, and then it gains most from this; whether its base name repeats within a day still has to be checked, but the change is sound either way.

Tests should pin down a clean folder with consecutive same-date chunks, expecting the plain name, _(1) and _(2). They should also cover a plain name occupied by other text, expecting that file untouched and _(1) written; the 5, 6, 5 March sequence; and a repeated export, rebuilt from a fresh list because the first call empties its input, expecting no new files and the same returned paths. A last case holds the existing file open without sharing and expects the rows under the next number.

@@ -3,7 +3,9 @@
  * each file's text in a MemoryStream through the shared fileContent writer. CreateHeader writes
  * the inverter's identification, CreateLegend writes the column names, and CreateData writes the
  * rows, removes the snapshots it used and sets timeStampForFileName. The loop repeats on the
- * remaining snapshots until none are left and names each file from that timestamp.
+ * remaining snapshots until none are left and names each file from that timestamp. A name that
+ * is already taken on disk by other text is passed over for the next free number, and the paths
+ * that hold the exported text are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
 
         //[MemoryStream] for general Work, [TextWriter] to create File, [DateTime] to create Name
         private DateTime timeStampForFileName;
-        public void CreateDatFile(string completeFileName, List<InverterSettingValueDictionary> allValues, IInverter inverter)
-        {
-                    // Counts the files that share one date. Because the previous date starts at
-                    // DateTime(1, 1, 1), the first file never matches and gets no suffix.
-                    int multiFileNumeration = 1;
+
+        // Returns one path per written chunk, in the order of the chunks. A path is also returned
+        // when its file already held exactly the same text and was therefore left alone.
+        public List<string> CreateDatFile(string completeFileName, List<InverterSettingValueDictionary> allValues, IInverter inverter)
+        {
+                    List<string> exportedFiles = new List<string>();
+                    // Number of the last file used for the current date, 0 being the name without
+                    // a suffix. The previous date starts at DateTime(1, 1, 1), so that the first
+                    // file does not count as a further file of the same date.
+                    int multiFileNumeration = 0;
                     DateTime previousTimeStampForName = new DateTime(1, 1, 1);
                     while (allValues.Count != 0)
                     {
@@ -37,6 +44,14 @@
                         // CreateData must run before the name is built, because it sets
                         // timeStampForFileName and returns only the snapshots it did not write.
                         allValues = this.CreateData(allValues);
+
+                        // The StreamWriter encodes as UTF-8, but the bytes are read back as
+                        // ASCII, so non-ASCII characters come out as '?'. TrimEnd drops the
+                        // final line break. The name search below compares this text with files
+                        // that already exist.
+                        byte[] array = currentLines.ToArray();
+                        string headLines = System.Text.Encoding.ASCII.GetString(array);
+                        headLines = headLines.TrimEnd();
                            
                         //get the path, filename and timestampplus extension
                         string completeFileNamePart1 = Path.GetDirectoryName(completeFileName);
@@ -45,39 +60,37 @@
                         // by an underscore. With completeFileName ending in log.dat, the first
                         // file of a date is <yyyyMMdd>_log.dat and later ones of the same date are
                         // <yyyyMMdd>_log_(1).dat, _(2) and so on; a new date resets the count.
+                        // Names that other text already occupies on disk are passed over.
                         string completeFileNamePart4 = string.Format("{2}{1:d2}{0:d2}_", this.timeStampForFileName.Day, this.timeStampForFileName.Month, this.timeStampForFileName.Year);
-                        string completeFileNamePart5 = string.Empty;
+                        string unnumberedFileName = Path.Combine(completeFileNamePart1, completeFileNamePart4 + completeFileNamePart2);
                         if (previousTimeStampForName.Date == this.timeStampForFileName.Date)
                         {
-                            completeFileNamePart5 = "_(" + multiFileNumeration.ToString(CultureInfo.InvariantCulture) + ")";
                             multiFileNumeration++;
                         }
                         else
                         {
-                            multiFileNumeration = 1;
-                        }
-
-                        //combine all that to one file name called new complete FileName
-                        string newCompleteFileName = completeFileNamePart4 + completeFileNamePart2 + completeFileNamePart5 + ".dat";
-                        newCompleteFileName = Path.Combine(completeFileNamePart1, newCompleteFileName);
-
-                        //create only File, if not exists //just Information - this should never happen, because datfiles are always new with new stdname
+                            multiFileNumeration = 0;
+                        }
+
+                        //look for the first number that is free or already holds this text
+                        while (IsTakenByOtherText(NumberedFileName(unnumberedFileName, multiFileNumeration), headLines))
+                        {
+                            multiFileNumeration++;
+                        }
+                        string newCompleteFileName = NumberedFileName(unnumberedFileName, multiFileNumeration);
+
+                        //create only File, if not exists //an existing file of this name already holds the same text
                         if (!File.Exists(newCompleteFileName))
                         {
                             this.datFile = File.CreateText(newCompleteFileName);
-                            byte[] array = currentLines.ToArray();
-                            // The StreamWriter encodes as UTF-8, but the bytes are read back as
-                            // ASCII, so non-ASCII characters come out as '?'. TrimEnd drops the
-                            // final line break. When a file of that name already exists, this
-                            // chunk's text is not written.
-                            string headLines = System.Text.Encoding.ASCII.GetString(array);
-                            headLines = headLines.TrimEnd();
                             this.datFile.Write(headLines);
                             this.datFile.Close();
                         }
+                        exportedFiles.Add(newCompleteFileName);
                         //lets see0 if it is the next day
                         previousTimeStampForName = this.timeStampForFileName;
                     }
+                    return exportedFiles;
                 }
 
         //Creating the Header and with ProdInfo
@@ -168,5 +181,43 @@
             fileContent.Flush();
             return allValues;
         }
+
+        // Number 0 gives the plain name, every higher number is appended as _(number).
+        private static string NumberedFileName(string unnumberedFileName, int fileNumber)
+        {
+            string suffix = string.Empty;
+            if (fileNumber > 0)
+            {
+                suffix = "_(" + fileNumber.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return unnumberedFileName + suffix + ".dat";
+        }
+
+        // Tells whether a file of that name exists and holds something else than the given text.
+        // A file that cannot be read counts as different, so that no rows are lost.
+        private static bool IsTakenByOtherText(string fileName, string text)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                // The text is pure ASCII, so its length is also its size in bytes.
+                if (new FileInfo(fileName).Length != text.Length)
+                {
+                    return true;
+                }
+                return File.ReadAllText(fileName) != text;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
